When a buy-main record has no goods arrival time, the transfer file gets an empty line for it, and nobody is told. When no file text is written, the gap leaves no trace at all. Someone checking a transfer cannot see which stock-in numbers need completing.

Let a caller ask for a notice in the returned summary text and the log. It should give the number of such records and their stock-in numbers, at most ten, with blank numbers marked as such. It should work whether or not file text is written. Existing calls, the file text and the success flag must stay as they are.

The builder already knows when an arrival time is missing. In the file-writing loop it tests GoodArrTime.HasValue and, when there is no value, writes a bare "、、、" line so that the record keeps its number of lines. That is right for whoever parses the text, but the fact is lost immediately afterwards: nothing remembers which record it was.

The other mode is quieter still. When wjstate is not "1", the loop only increments iSuccessNum and never looks at a field. A batch full of records without an arrival time goes through it exactly like a complete one, so somebody reading the result has no reason to look further.

Take a modify batch of two records, RK001 with an arrival time of 2024-03-05 08:30:00 and RK002 with none. In file mode today, RK001 gets "2024-03-05 08:30:00、、、" and RK002 gets "、、、", and that bare line is the only sign. In counting mode both records merely raise the counter to 2. With the notice requested, both modes also put "其中1条购进主单(修改)缺少到货时间：RK002" and a line ending into strReturnInfo, and the same sentence goes to the log.

I want this to be something the caller asks for, not a new default. The reads of pending and rebuilt records both call BuildBuyMainInfo with three arguments and return its result directly, so text appearing there unasked would change what their callers display or compare. Keeping the three-argument method and having it forward false to a four-argument one leaves those calls compiling and behaving as they do. An optional parameter would read a little shorter, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for very few lines.

Another route would be to put the marker into the file text itself, in place of the empty line. I rule that out, because the line is part of a record layout that a receiving side probably reads by position, and a sentence where a time belongs could break it. So strReturnFileInfo gets the same characters whether the notice is requested or not. The returned summary and the log are read by people, and that is where the information helps.

Collecting fits best inside the loops that are already there. The file branch has just made the HasValue decision, so it only has to remember the stock-in number beside the empty line it writes. The counting loop needs its own test, and I guard it with the option first, so a plain call still reads no property of the records there. The existing comment saying that loop only counts records stops being the whole truth, so it has to mention the request as well.

I append InStkNo to an empty string when storing it. That yields a non-null string even where the number is null, which keeps the later trimming safe. A null or blank number is itself a realistic gap, and dropping it silently would make the names disagree with the count. I show it as "无单号", so a batch with one blank number and RK007, both without a time, reads "无单号、RK007" after the count of 2.

Size needs a limit. A large batch with no arrival times at all would otherwise bury the rest of the summary under numbers. Ten names are enough to start looking, and the count always gives the full total. With twelve such records the sentence says 12, shows the first ten in list order and closes with "等". With exactly ten it shows all of them and has no "等", because the comparison is strictly greater than the limit.

The notice goes in just before the result is returned, after both the success and the error report. That way it does not depend on which report was chosen, and it follows the count it refers to. I do not touch isSuccess: a record without an arrival time is still read and still written, and the present code plainly accepts that case. Turning it into a failure could stop transfers that work today. UploadFileContent also stays out of it, since it probably ends up in an upload record whose wording should not shift.

When nothing is missing, or the list is empty, the collection is empty and no notice appears, even if it was asked for. I prefer that to a line stating that zero records lack a time, which would only add noise to normal transfers. For a readType other than add or modify, strInfo stays empty, so the notice would carry "()" with nothing between the brackets. I leave that alone, because the mode label is simply whatever the method has already settled on.

The wording lives in a small private method, so the limit, the blank marker and the separator sit together and the main method only decides whether to report. The limit is a named constant with a comment, since a bare 10 in a loop condition would tell the next reader nothing. The comment at the top of the file should mention the request too, because it describes what lands in strReturnInfo and the log.

Tests should pin down a few things. A three-argument call with a missing time gives the same strReturnInfo as a four-argument call passing false, with no notice in it. With true, the RK001 and RK002 batch yields the sentence above in both wjstate modes, and strReturnFileInfo in file mode equals the text produced without the request. Ten and twelve missing times check the edge of the limit, a null InStkNo checks the blank marker, and a complete batch checks that no notice appears. In each case isSuccess keeps the value it had without the request.

@@ -4,6 +4,8 @@
  * as delimited text; otherwise the records are only counted. The count is added to the shared
  * buildFileDataCount field and written to strReturnInfo, UploadFileContent and the log, or
  * isSuccess is cleared. The same instance is returned, so several builders can fill one result.
+ * On request, the records without an arrival time are also named in strReturnInfo and the log,
+ * whatever wjstate is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
 {
     public partial class DTransferService
     {
+        // Upper limit of stock-in numbers named in the missing arrival time notice, so that a
+        // large batch does not flood the summary.
+        private const int MaxListedMissingArrTime = 10;
+
         public static ReadFileReturnValue BuildBuyMainInfo(List<JXC_Trd_BuyMainByIO> lstJXC_Trd_BuyMainByIO, ReadFileReturnValue readFileReturnValue, ReadType readType)
+        {
+            return BuildBuyMainInfo(lstJXC_Trd_BuyMainByIO, readFileReturnValue, readType, false);
+        }
+
+        // With listMissingArrTime set, records without GoodArrTime are reported in strReturnInfo
+        // and the log. The file text, UploadFileContent and isSuccess do not depend on it.
+        public static ReadFileReturnValue BuildBuyMainInfo(List<JXC_Trd_BuyMainByIO> lstJXC_Trd_BuyMainByIO, ReadFileReturnValue readFileReturnValue, ReadType readType, bool listMissingArrTime)
         {
             // iSuccessNum is compared with the list size at the end to choose between the success
             // report and the error report.
@@ -25,6 +38,9 @@
             // starStr is a leading record line, "0" for add or "1" for modify; any other readType
             // leaves both strInfo and starStr empty.
             string starStr = string.Empty;
+            // InStkNo of each record without an arrival time; stays empty unless
+            // listMissingArrTime is set.
+            List<string> lstMissingArrTime = new List<string>();
             if (GlobalConst.GetInstance().wjstate == "1")
             {
                 if (readType == ReadType.DATATRANSFER_ADD)
@@ -50,7 +66,11 @@
                     // A missing arrival time still writes an empty line, so every record keeps the
                     // same number of lines.
                     if (!lstJXC_Trd_BuyMainByIO[i].GoodArrTime.HasValue)
+                    {
                         readFileReturnValue.strReturnFileInfo += "、、、\r\n";
+                        if (listMissingArrTime)
+                            lstMissingArrTime.Add(lstJXC_Trd_BuyMainByIO[i].InStkNo + string.Empty);
+                    }
                     else
                         readFileReturnValue.strReturnFileInfo += lstJXC_Trd_BuyMainByIO[i].GoodArrTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "、、、\r\n";
 
@@ -81,9 +101,11 @@
                 else if (readType == ReadType.DATATRANSFER_MODIFY)
                     strInfo = "修改";
                 // When wjstate is not "1", nothing is written to strReturnFileInfo, and the loop
-                // only counts records.
+                // only counts records and, on request, notes those without an arrival time.
                 for (int i = 0; i < lstJXC_Trd_BuyMainByIO.Count; i++)
                 {
+                    if (listMissingArrTime && !lstJXC_Trd_BuyMainByIO[i].GoodArrTime.HasValue)
+                        lstMissingArrTime.Add(lstJXC_Trd_BuyMainByIO[i].InStkNo + string.Empty);
                     iSuccessNum++;
                 }
             }
@@ -107,7 +129,37 @@
                 readFileReturnValue.isSuccess = false;
             }
 
+            // A missing arrival time is only reported; the record still counts as read, so
+            // isSuccess is left alone.
+            if (lstMissingArrTime.Count > 0)
+            {
+                string strNotice = BuildMissingArrTimeNotice(lstMissingArrTime, strInfo);
+                readFileReturnValue.strReturnInfo += strNotice + "\r\n";
+                ErrorHandler.LogErrorBy(strNotice);
+            }
+
             return readFileReturnValue;
+        }
+
+        // Gives the full count, then at most MaxListedMissingArrTime stock-in numbers in list
+        // order, followed by "等" when there are more.
+        private static string BuildMissingArrTimeNotice(List<string> lstInStkNo, string strInfo)
+        {
+            string strNos = string.Empty;
+            for (int i = 0; i < lstInStkNo.Count && i < MaxListedMissingArrTime; i++)
+            {
+                if (i > 0)
+                    strNos += "、";
+
+                // A blank number is still shown, so the names agree with the count.
+                string strNo = lstInStkNo[i].Trim();
+                strNos += strNo.Length == 0 ? "无单号" : strNo;
+            }
+
+            if (lstInStkNo.Count > MaxListedMissingArrTime)
+                strNos += "等";
+
+            return "其中" + lstInStkNo.Count + "条购进主单(" + strInfo + ")缺少到货时间：" + strNos;
         }
     }
 }
